The battle tests can only build profiles where every saved aircraft is marked as fighting, so nothing checks that the fighting flag matters. A profile with aircraft parked in their slots but not fighting cannot be written at all, and a regression where benched aircraft still shoot, earn gold or kill the boss would pass unnoticed. The profile helper should be able to mark only some of the aircraft as fighting, while today's calls keep producing the same profiles. There should also be tests showing that benched aircraft neither clear a wave nor kill a boss.

Save is the only way these tests produce a profile. It builds AircraftStates from Enumerable.Range(0, fighters), and every entry gets the same level, slot index i, Order i and IsFighting = true. The only thing that changes the number of aircraft that shoot is the count itself. The boss test's fallback case uses Save(1, 0, 2), which gives an empty aircraft list. That shows what happens with nothing on the field. It does not show what happens when aircraft are in their slots but are not fighting.

That gap matters because IsFighting is the only per-aircraft switch the profile format exposes here, and no test ever gives it false. If the game stopped honouring the flag, the suite would stay green. That could mean benched aircraft shooting, their hits paying gold, or their damage ending a boss wave.

What I want is an optional count of fighting aircraft. I will add a fourth parameter, int? fighting = null, and set IsFighting to i < (fighting ?? fighters). With no argument, fighting ?? fighters equals fighters, so i < fighters holds for every i in the range. Every existing call therefore produces exactly the same JSON as before. The first `fighting` slots fight and the rest sit benched in their slots.

The code itself suggests another option: pass a bool that benches every aircraft. A count is barely more complex, and it also covers the mixed case of one fighting and one benched. That case checks that the flag is read per aircraft and not for the whole list. I also considered an array of per-aircraft flags. That would make every call site clumsier for no test that needs it. A nullable int keeps the default readable and needs no sentinel. A value like -1 would be easy to misread.

Edge cases are easy to reason about. fighting: 0 benches all of them. Any value at or above fighters behaves like the default, because i < fighting holds for the whole range. A negative value benches all of them as well, which is harmless. Order and Slot are unchanged for benched aircraft, so the rest of each entry keeps the shape the game writes.

Take Save(1, 2, 0) as an example. Today it gives two entries with IsFighting true and true. After the change it still gives true and true, because fighting is null and the bound is 2. Save(1, 2, 0, fighting: 1) gives true for slot 0 and false for slot 1. Save(5, 2, 2, fighting: 0) gives two level 5 entries, both false.

The first new test mirrors the opening of FightersKillTheWaveForGoldAndMissesPayNothing with both aircraft benched. It takes screen dumps at 4 and 18 seconds, the first and last moments that test inspects. In the existing test, two fighting level 1 aircraft have bullets on screen at 4 seconds and at least 160 gold at 18 seconds. With both benched I expect no "ProjectileController/bullet" anywhere in the output, a gold counter still at 100 in both dumps, and the saved wave still at index 0 with CurrentWave.Value "0". The same test then runs a profile with one of the two fighting and checks that bullets show up again in the first dump while gold is still 100. That pins the per-aircraft reading of the flag, not an all-or-nothing reading.

The second new test reuses the boss setup that BossKilledInTimeEndsTheStageAndATimeoutFallsBack shows to be strong enough: two level 5 aircraft at wave 2 kill the boss within 20 seconds. It benches them and waits 33 seconds, the window the existing test gives the no-fighter timeout. The expected result is the fallback. There is no "Boss killed" line, exactly one "Boss timer ran out: boss flies away", no "Zone switch", and the saved wave back at index 0 with value "0". Level 5 aircraft that do fight kill this boss, so this case shows that the flag, and not the level, decides whether they take part.

The wave file is read through Waves, which parses the three nested JSON layers. The run writes PlayerPrefs.json back into the same profile directory, so the assertions on WaveIndex and CurrentWave read the state after the run, as the existing tests do. Gold still reads only the first goldText of each dump, so I call it once per screen section produced by the same Split on "== screen at ". Every new run also ends with the usual check that the output contains no "Exception".

Two comments must stay true. The header comment says Save gives every fighter the same level, and it needs to mention that only the first given number fight, all of them by default. The comment above Save gets a matching sentence. No existing assertion is loosened or dropped, and the existing calls keep their arguments, so the two current tests run on identical profiles.

The new tests need nothing beyond what the file already uses: Start.Saved, Start.Run, Regex, Assert and the three local helpers. The named argument fighting: reads clearly at the call sites, so no new import or helper is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test writes a profile with Start.Saved, runs the game on it through a Start.Run script, and
  * checks both the printed log and the PlayerPrefs.json that the run writes back into the same
- * profile directory. Save gives every fighter the same level, puts them in slots 0 to n-1 and sets
- * the starting wave. Waves reads the saved wave node back, and Gold reads the gold counter from
+ * profile directory. Save gives every fighter the same level, puts them in slots 0 to n-1, marks
+ * only the first of them as fighting when a fighting count is given (all of them otherwise) and
+ * sets the starting wave. Waves reads the saved wave node back, and Gold reads the gold counter from
  * one screen dump. The log is split on its screen headers, so screens[k] is the k-th dump and
  * screens[0] is whatever came before the first one.
  */
@@ -16,11 +17,13 @@
 {
     public class BattleTests
     {
-        // A profile with the tutorial done, as the game writes it.
-        private static string Save(int level, int fighters, int wave) => Start.Saved(new
+        // A profile with the tutorial done, as the game writes it. Only the first `fighting`
+        // aircraft are marked as fighting; the rest stay benched in their slots. Without a
+        // count every aircraft fights.
+        private static string Save(int level, int fighters, int wave, int? fighting = null) => Start.Saved(new
         {
             TutorialDataContainer = new { Completed = true, Step = 100 },
-            AircraftDataContainer = new { AircraftStates = Enumerable.Range(0, fighters).Select(i => new { Level = level, Slot = new { Index = i }, IsFighting = true, Order = i }), AircraftPrices = new int[0] },
+            AircraftDataContainer = new { AircraftStates = Enumerable.Range(0, fighters).Select(i => new { Level = level, Slot = new { Index = i }, IsFighting = i < (fighting ?? fighters), Order = i }), AircraftPrices = new int[0] },
             WaveDataContainer = new { CurrentWave = new { Value = wave + "" }, WaveIndex = wave, BossIndex = new { Value = "0" } },
         });
 
@@ -65,6 +68,34 @@
         }
 
         [Fact]
+        public void BenchedAircraftDoNotShoot()
+        {
+            // Two level 1 aircraft in their slots, neither of them fighting, at wave 0.
+            var save = Save(1, 2, 0, fighting: 0);
+            // The dumps are taken at 4 and 18 seconds of game time, the first and last moments
+            // the test above looks at.
+            var output = Start.Run("wait 4; screen; wait 14; screen", save);
+            var screens = output.Split("== screen at ");
+
+            // Nothing is fired, so nothing is hit and the starting gold stays.
+            Assert.DoesNotContain("ProjectileController/bullet", output);
+            Assert.Equal(100, Gold(screens[1]));
+            Assert.Equal(100, Gold(screens[2]));
+            // Wave 1 is not killed, so the saved wave has not moved.
+            Assert.Equal(0, (int)Waves(save)["WaveIndex"]);
+            Assert.Equal("0", (string)Waves(save)["CurrentWave"]["Value"]);
+            Assert.DoesNotContain("Exception", output);
+
+            // One of the two fighting: its shots are on screen again before the first wave.
+            save = Save(1, 2, 0, fighting: 1);
+            output = Start.Run("wait 4; screen", save);
+            screens = output.Split("== screen at ");
+            Assert.Contains("ProjectileController/bullet", screens[1]);
+            Assert.Equal(100, Gold(screens[1]));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void BossKilledInTimeEndsTheStageAndATimeoutFallsBack()
         {
             // Level 5 fighters start at wave 2, and the test expects them to kill its boss within
@@ -98,5 +129,21 @@
             Assert.Equal("0", (string)Waves(save)["CurrentWave"]["Value"]);
             Assert.DoesNotContain("Exception", output);
         }
+
+        [Fact]
+        public void BenchedAircraftLetTheBossFlyAway()
+        {
+            // The level 5 aircraft that kill the boss above, but benched: the boss cannot die and
+            // times out within the 33 seconds just as it does with no aircraft at all.
+            var save = Save(5, 2, 2, fighting: 0);
+            var output = Start.Run("wait 33", save);
+            Assert.DoesNotContain("Boss killed", output);
+            Assert.Single(Regex.Matches(output, "Boss timer ran out: boss flies away"));
+            Assert.DoesNotContain("Zone switch", output);
+            // The stage falls back to its first wave, both as the index and as the string value.
+            Assert.Equal(0, (int)Waves(save)["WaveIndex"]);
+            Assert.Equal("0", (string)Waves(save)["CurrentWave"]["Value"]);
+            Assert.DoesNotContain("Exception", output);
+        }
     }
 }
